The database test projects just one point, in zone 33 North, east of the central meridian. A wrong parameter in another UTM zone, or an error that only shows west of or on the meridian, would slip through it. It should cover the zones 31, 32 and 33 North, with points on both sides of and on the meridian, at varied latitudes and heights, keeping today's tolerances.

UtmZoneFromDatabaseTransformsWgs84PointToGrid opens "33 North", sends latitude 52.25, longitude 16.75, height 120 through Transform, and compares the result with the independent Utm calculation at 0.002 for the grid coordinates and 0.001 for the height. The central meridian is 15, so the point lies 1.75 degrees east of it. That is one sample of one database entry. Each zone probably has its own stored parameters, so a correct 33 North says little about its neighbours.

Two kinds of fault pass today. If the engine lost the sign of the longitude difference, 16.75 would still give the right easting, because the difference is positive there. Longitude 12.25 at latitude 35.5 would not: its easting belongs near 250 000, and the faulty one would be mirrored to near 750 000. Likewise, if 32 North were stored with meridian 8 instead of 9, nothing in this test would notice, since it only opens 33 North. With the point 60.5, 9 the expected easting is exactly 500000, as the term added to the false easting vanishes on the meridian, and a meridian one degree off would move it by about 55 km.

The expected values already come from a function that takes the central meridian as an argument, so the natural step is to make the zone, its meridian and the point parameters of the same test. A loop inside the existing method would be shorter, but it would stop at the first bad point and hide which others fail; a theory reports every zone and point by itself. Copying the method once per zone would repeat the start and reset of PlatBase for no gain. Hard-coded grid coordinates would give up the independence from the engine that the comparison rests on.

I keep the present point as the first case, with the same tolerances, so nothing checked now is lost. The others stay within three degrees of their meridian, inside each zone's proper width, and run from 1.5 to 71.25 degrees north. The heights vary too, including zero, so an output that merely happened to be 120 no longer passes. The out variable for the height becomes gridHeight because height is now the input. I also check that the opened system carries the requested name and is a transverse Mercator projection; a lookup returning the wrong zone then fails with a clear message rather than a large coordinate difference.

The missing-zone check for "34 North" stays and runs with every case, which is redundant but harmless, and the finally block still resets the host each time. I rely on 31 North and 32 North being in the database; other tests here probably open them already, but a first run has to confirm it. It also has to confirm that the engine holds 2 mm at 2.75 degrees from the meridian, which is further out than the 1.75 degrees tried here so far.

@@ -46,8 +46,20 @@
             east = 500000 + k0 * A * etaSum;
         }
 
-        [Fact]
-        public void UtmZoneFromDatabaseTransformsWgs84PointToGrid()
+        /// <summary>
+        /// Each zone of the database projects about its own central meridian: points east of it,
+        /// west of it and on it, from near the equator to the far north.
+        /// </summary>
+        [Theory]
+        [InlineData("33 North", 15.0, 52.25, 16.75, 120.0)]
+        [InlineData("33 North", 15.0, 35.5, 12.25, 45.0)]
+        [InlineData("33 North", 15.0, 71.25, 17.5, 0.0)]
+        [InlineData("32 North", 9.0, 60.5, 9.0, 850.0)]
+        [InlineData("32 North", 9.0, 47.5, 11.75, 1200.0)]
+        [InlineData("31 North", 3.0, 1.5, 0.25, 0.0)]
+        [InlineData("31 North", 3.0, 43.25, 5.5, 50.0)]
+        public void UtmZoneFromDatabaseTransformsWgs84PointToGrid(
+            string zone, double centralMeridianDeg, double latDeg, double lonDeg, double height)
         {
             PlatBase.StartWithAssemblies(new string[0]);
             try
@@ -55,16 +67,18 @@
                 var crsManager = PlatBase.GetManager<ICrsManager>();
                 Assert.Contains("UTM", crsManager.GetSystemNames());
 
-                using (var crs = crsManager.GetCrsByName("UTM", "33 North"))
+                using (var crs = crsManager.GetCrsByName("UTM", zone))
                 {
+                    Assert.Equal(zone, crs.Name);
+                    Assert.Equal(ProjectionTypes.TransverseMercator, crs.Projection.Type);
                     Assert.True(crs.CanTransform);
-                    Assert.True(crs.Transform(CoordinateTypes.ReferenceGlobalLLH, 52.25, 16.75, 120,
-                        CoordinateTypes.OrientatedNEH, out double north, out double east, out double height));
+                    Assert.True(crs.Transform(CoordinateTypes.ReferenceGlobalLLH, latDeg, lonDeg, height,
+                        CoordinateTypes.OrientatedNEH, out double north, out double east, out double gridHeight));
 
-                    Utm(52.25, 16.75, 15, out double expectedNorth, out double expectedEast);
+                    Utm(latDeg, lonDeg, centralMeridianDeg, out double expectedNorth, out double expectedEast);
                     Assert.Equal(expectedNorth, north, 0.002);
                     Assert.Equal(expectedEast, east, 0.002);
-                    Assert.Equal(120, height, 0.001);
+                    Assert.Equal(height, gridHeight, 0.001);
                 }
 
                 Assert.Null(crsManager.GetCrsByName("UTM", "34 North"));
